When a provider's redirect URL changes to a different port while the local SAML listener is already running, renewing the token keeps the listener on the old port. The identity provider then posts its response to a port where nobody answers, and the sign-in never finishes. Renewal should listen on the port of the current redirect URL, while still reusing the listener when the port is unchanged.

StartServer returns as soon as _server is not null, and only past that point does it read _provider.RedirectUrl for the listening port. The port is therefore fixed by whichever redirect URL was current when the server was built. The comment there says that repeated RenewToken calls reuse the running server and that only the callback is replaced, which holds only while the redirect URL stays on the same port. The URL is read from the provider object when a server is built, not copied into a field of the handler, so it can probably change during the handler's life, for instance when a new redirect from the controller fills it in.

Take a provider whose redirect URL is on port 8400 at the first renewal and on port 8500 at the second. Under the present lines the first call starts a server on 8400, the second returns early, and a response posted to 8500 finds no listener. With the new lines the second call computes 8500, sees that _serverPort holds 8400, calls CleanUp and builds a server on 8500. If the second URL is still on 8400, the comparison matches and the method returns with the running server, as it does today.

Always rebuilding the server would be simpler, but it would drop a listener that may still be waiting for a response from a page opened earlier, and it would give up the reuse the code deliberately has. The login handler already calls Retry, which probably forces a fresh server, but that relies on a caller knowing that the port has moved. StartServer has both facts at hand, so the decision belongs there. I compare only the port, because that is the only part of the redirect URL passed to RestServerFactory; a change of path alone keeps the server. I remember the port in a field of the handler, since I would have to check whether HttpServer exposes it.

The order matters. I parse the URL before looking at the running server, so a malformed URL throws while the old listener is still untouched. This does have a visible consequence: a renewal with a malformed redirect URL now throws even when a server is running, where it previously returned early without parsing. I think that is right, since no response could arrive at such an address. A URL without a written port still gets its scheme's default, so moving from http to https without a port counts as a move from 80 to 443. A late response to the old port is lost after the switch, which is unavoidable with one server per handler. _serverPort needs no reset, because it is read only while _server is set.

A test should renew twice with the same port and check that the listener survives, then change the port, renew again, and check that a response posted to the new port sets the provider's token and invokes the latest callback. It should also check that the old port is released, which relies on CleanUp disposing the server. A last case should pass a malformed URL while a server is running and expect the exception with the old listener still answering.

@@ -27,6 +27,8 @@
         private readonly SamlProvider _provider;
         private readonly bool _autoSaml;
         private HttpServer _server;
+        // Port _server was built for; only meaningful while _server is set.
+        private int _serverPort;
         private Action _onTokenReceived;
 
         public SamlHandler(SamlProvider provider, bool autoSaml)
@@ -88,12 +90,23 @@
 
         private void StartServer()
         {
-            // Repeated RenewToken calls reuse the running server. Only _onTokenReceived is
-            // replaced, and the event handler reads that field when it fires, so it calls the
-            // latest callback.
+            // The listening port comes from the redirect URL, and Uri.Port falls back to the
+            // scheme's default port when none is written. A malformed redirect URL makes the Uri
+            // constructor throw here, before a running server is touched.
+            var port = new Uri(_provider.RedirectUrl).Port;
             if (_server != null)
             {
-                return;
+                // Repeated RenewToken calls reuse the running server as long as the redirect URL
+                // stays on its port. Only _onTokenReceived is replaced, and the event handler
+                // reads that field when it fires, so it calls the latest callback.
+                if (port == _serverPort)
+                {
+                    return;
+                }
+
+                // The response will be posted to the new port, where the old server never sees it.
+                Log.Info($"The redirect URL of '{_provider.Name}' moved from port {_serverPort} to {port}, restarting the local server.");
+                CleanUp();
             }
 
             var service = new SamlService(_autoSaml);
@@ -103,10 +116,8 @@
                 _provider.Token = contract.SAMLResponse;
                 _onTokenReceived?.Invoke();
             };
-            // The listening port comes from the redirect URL, and Uri.Port falls back to the
-            // scheme's default port when none is written. A malformed redirect URL makes the Uri
-            // constructor throw here.
-            _server = RestServerFactory.CreateWwwFormRestServer(new Uri(_provider.RedirectUrl).Port, service);
+            _server = RestServerFactory.CreateWwwFormRestServer(port, service);
+            _serverPort = port;
             _server.Start();
         }
     }
